Setting up a camera rig depends on the project defining all four culling layers: Low, Medium, High and Props. If one of them is renamed or absent, initialization fails with an index error, the camera gets no culling distances at all, and the audio listener is never stored, so following breaks too. A missing layer should cost only its own culling distance. The remaining layers should keep the distances they have today, the listener should always be in place, and the console should say which layer is missing, without repeating itself for every camera.

The trouble starts in SetCullingDistance. It uses the result of LayerMask.NameToLayer directly as an index into cullingDistances, four times in a row, for Low, Medium, High and Props. NameToLayer does not throw for a name the project lacks; it returns -1. The comment above those assignments already admits this and makes it a precondition: every layer name used there must exist. Layers live in project settings, not in code, so a rename in the editor can break this method without the compiler noticing.

The damage is wider than the one layer. The array goes to myCamera.layerCullDistances only on the last line of the method, so an exception on any of the four assignments means the camera receives none of the distances, including those already computed. Then the exception leaves SetCullingDistance, passes through SetCameraLayers and reaches InitializeCamera, which calls SetCameraLayers before it assigns audioListener. The listener is therefore never stored. The header says Follow uses that listener, so a layer naming mistake ends up as a second failure in a place that has nothing to do with layers.

Take a project where High is absent. Under the present lines, the Low slot gets 120 * 1000 / 20, which is 6000, and the Medium slot gets 2500. Then the index is -1 and an IndexOutOfRangeException is thrown. Props is never reached, the camera keeps whatever culling distances it had, and audioListener stays unset. With the new lines, Low is 6000, Medium is 2500, High is skipped with a warning, Props is 50, the array reaches the camera, and the listener is already stored.

Now take a project where all four layers exist. The slots receive 6000, 2500, 1000 and 50 today, and they receive exactly the same values afterwards, because I keep each expression as it is and only move the lookup and the write into a helper. No warning is logged in that case. A correctly configured project should see no difference at all, and I want that to be easy to confirm by reading the four calls against the comment above them.

Skipping is the right answer for a missing layer, not a fallback slot. If a layer does not exist by that name, no object can be assigned to it under that name, so there is nothing for the distance to apply to. Writing it to layer 0 instead would be harmful, because that is Unity's Default layer and unrelated objects would start vanishing at the wrong range. Any slot left at 0 falls back to the far clip plane, as the existing comment says, so a renamed layer simply draws farther than intended. That costs frame time but does not break the scene.

Skipping silently would trade a loud failure for a quiet one, though. Someone who renames Props would only notice that small objects are drawn much too far away, if they noticed anything. So the helper logs a warning that names the layer. I choose a warning over an error because the rig remains usable and only an optimisation is lost.

The warning should not repeat. CameraManager builds an array of cameras and fills it from instantiated objects, so several rigs probably go through this setup in one session, and each would report the same project-level mistake. I keep a static set of names already reported and log only when Add returns true. It is keyed by name, not a single flag, so two missing layers each get their own message. The set lives as long as the loaded class does, which is fine for a configuration problem that cannot change while the game runs. It needs System.Collections.Generic, which the file does not import yet.

I also swap the two statements in InitializeCamera so that the listener is stored first. With the lookup fixed, the base path no longer throws for a missing layer, but SetCameraLayers is virtual, and an override could still fail for its own reasons. Storing the listener does not depend on anything the layer setup does, so there is no reason to let it wait. The field is private to this class, so an override of SetCameraLayers cannot read it and cannot observe the new order.

I considered wrapping the whole layer setup in a try block instead. That would keep the listener safe, but it would still drop the distances of the layers that do exist, and it would hide any other fault in the same place. Validating all four names up front and giving up if one is absent has the same flaw. Checking each name at the moment it is used is smaller and limits the loss to the layer that is actually missing.

Two comments become false and have to move with the code. The one in SetCullingDistance must stop demanding that every name exist and say what happens when one does not. The header describes InitializeCamera as setting distances and then storing the listener, so I reword it to match the new order and mention the skipped layer. The rule that InitializeCamera runs before Follow still holds. Signatures stay as they are, so CameraPassenger's call to base.InitializeCamera and the override in ExteriorFixedCamera compile as before.

A test should pin three things. With all layers defined, the four slots hold 6000, 2500, 1000 and 50 and the rest are 0. With one layer absent, the other three still reach the camera, no exception escapes, and Follow moves the listener. With two rigs initialised in that same project, exactly one warning appears for the missing name. Since layers come from project settings, the absent case probably needs a separate test project or a manual check in the editor.

@@ -1,10 +1,13 @@
 /*
- * Base class for the game's camera rigs. InitializeCamera sets per-layer culling distances and
- * stores the audio listener, and each Follow call moves that listener onto the camera's pose.
+ * Base class for the game's camera rigs. InitializeCamera stores the audio listener and sets
+ * per-layer culling distances, and each Follow call moves that listener onto the camera's pose.
+ * A culling layer that the project does not define is skipped with a warning, and the other layers
+ * still get their distances.
  * Subclasses override the virtual hooks, most of which do nothing here, and they shake the camera
  * relative to originalCamPosition, which GetOriginalCamPosition must capture first.
  * InitializeCamera must run before Follow, since Follow uses the listener it stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -20,6 +23,10 @@
     float propsDistanceToView = 0.05f;
 	float coeficient = 20;
 
+    // Names of missing layers that were already reported. Shared by all cameras, since layers belong
+    // to the project and every camera would otherwise repeat the same warning.
+    static readonly HashSet<string> reportedMissingLayers = new HashSet<string>();
+
     float[] cullingDistances;
     internal bool resetPress = false;
     Transform audioListener;
@@ -30,8 +37,10 @@
     internal Vector3 originalCamPosition;
 
     public virtual void InitializeCamera(Transform plane, QualityLevel qualityLevel, Transform listenerHolder, CameraProperties camProperties){
+        // Stored first, so that a failure in an overridden SetCameraLayers cannot leave Follow
+        // without a listener.
+        audioListener = listenerHolder;
         SetCameraLayers(qualityLevel);
-        audioListener = listenerHolder;
     }
 
     public virtual void SetCameraLayers(QualityLevel qualityLevel){
@@ -42,13 +51,36 @@
         cullingDistances = new float[32];
         // Low, Medium and High give 120, 50 and 20 times 1000/20, which is 6000, 2500 and 1000.
         // Props is 0.05 times 1000, which is 50, with no divisor. Other layers stay 0, which Unity
-        // treats as the far clip plane. Every layer name used here must exist, since an unknown
-        // name maps to -1, which is out of range.
-        cullingDistances[LayerMask.NameToLayer("Low")] = lowDistanceToView * 1000 / coeficient;
-        cullingDistances[LayerMask.NameToLayer("Medium")] = mediumDistanceToView * 1000 / coeficient;
-        cullingDistances[LayerMask.NameToLayer("High")] = highDistanceToView * 1000 / coeficient;
-        cullingDistances[LayerMask.NameToLayer("Props")] = propsDistanceToView * 1000;
+        // treats as the far clip plane. A layer name that the project does not define is skipped,
+        // so it never keeps the other distances from reaching the camera.
+        SetLayerCullingDistance("Low", lowDistanceToView * 1000 / coeficient);
+        SetLayerCullingDistance("Medium", mediumDistanceToView * 1000 / coeficient);
+        SetLayerCullingDistance("High", highDistanceToView * 1000 / coeficient);
+        SetLayerCullingDistance("Props", propsDistanceToView * 1000);
         myCamera.layerCullDistances = cullingDistances;
+    }
+
+    /// <summary>
+    /// Stores the culling distance of one layer in cullingDistances. An unknown layer name changes
+    /// nothing there and is reported instead.
+    /// </summary>
+    void SetLayerCullingDistance(string layerName, float distance){
+        int layer = LayerMask.NameToLayer(layerName);
+        // NameToLayer gives -1 for a name that is not defined in the project.
+        if(layer < 0){
+            ReportMissingLayer(layerName);
+            return;
+        }
+        cullingDistances[layer] = distance;
+    }
+
+    /// <summary>
+    /// Logs a warning for a missing layer, once per layer name.
+    /// </summary>
+    static void ReportMissingLayer(string layerName){
+        if(reportedMissingLayers.Add(layerName)){
+            Debug.LogWarning("Layer \"" + layerName + "\" is not defined, so no culling distance is set for it.");
+        }
     }
 
     public virtual void SetTarget(Transform target){
